Getting a field's value getter allocates memory on every call, even when the compiled getter is already cached. Asking for the presentation getter of a non-presentable field also allocates for nothing. Repeat lookups should add no garbage, and results should stay the same.

GetValueGetter hands GetOrAdd a factory lambda that takes the key as f but reads the outer parameter field instead. Because the lambda captures field, each call has to create a closure object and a new factory delegate before the dictionary is even consulted. On a hit both are thrown away unused. GetPresentationGetter has a smaller version of the same flaw: its last lambda captures the parameter field, so the closure belongs to the whole method and is created even when the method goes on to return r => "".

GetOrAdd passes the factory the very key it was given, so f and field are the same Field, and reading f everywhere in the factory changes no result. The lambda then captures nothing, and the compiler can keep one delegate per R and reuse it. Calling TryGetValue first would not be enough by itself, since a closure over the parameter would still be created on entry. For the presentation getter, capturing a local declared in the else branch confines the closure to that branch. The presentable case still needs a closure, because the returned delegate has to remember its field and getter.

Take a plain field whose getter is already cached. Today the lookup returns that getter but leaves one closure and one Func behind; afterwards it returns the same getter and allocates neither. A non-presentable field gives a delegate returning "" both before and after, but the unused closure no longer appears. A first lookup still compiles the expression tree, and racing threads may still run the factory more than once.

Every read inside the factory has to switch, in the variable reference branch too, because a single remaining use of field would bring the capture back. Tests should pin down that repeated lookups return the same delegate instance, and that plain and variable reference fields still read the right properties. An allocation check on a warmed-up lookup would guard the gain itself.

@@ -25,15 +25,17 @@
     {
       // GetOrAdd may run this factory more than once when threads race, but only one delegate is
       // kept for each field.
+      // The factory must read only its own argument f, never the outer field: capturing field would
+      // allocate a closure and a delegate on every call, even when the getter is already cached.
       return _Getters.GetOrAdd(field, f =>
       {
         // For a plain field the delegate reads the property of the same name and boxes it to
         // object.
-        if (!field.IsVarReference)
+        if (!f.IsVarReference)
         {
           var recExpr = Expression.Parameter(typeof(R), "r");
 
-          var prop = typeof(R).GetProperty(field.Name, BindingFlags.Instance | BindingFlags.Public);
+          var prop = typeof(R).GetProperty(f.Name, BindingFlags.Instance | BindingFlags.Public);
           var propExpr = Expression.MakeMemberAccess(recExpr, prop);
           var convExpr = Expression.Convert(propExpr, typeof(object));
 
@@ -47,8 +49,8 @@
           // (Guid, Guid), so both properties must be Guid-typed.
           var recExpr = Expression.Parameter(typeof(R), "r");
 
-          var idProp = typeof(R).GetProperty(field.Name, BindingFlags.Instance | BindingFlags.Public);
-          var typeIdProp = typeof(R).GetProperty(field.TypeIdFieldName, BindingFlags.Instance | BindingFlags.Public);
+          var idProp = typeof(R).GetProperty(f.Name, BindingFlags.Instance | BindingFlags.Public);
+          var typeIdProp = typeof(R).GetProperty(f.TypeIdFieldName, BindingFlags.Instance | BindingFlags.Public);
           var typedRefCtor = typeof(TypedRef).GetConstructor(
             BindingFlags.Instance | BindingFlags.Public,
             null,
@@ -74,8 +76,11 @@
       {
         // The getter is fetched once, outside the lambda, so each call only runs the cached
         // delegate and the presentation lookup.
+        // The lambda captures a local copy of the field, so its closure is allocated only in this
+        // branch and not for non-presentable fields as well.
+        var presentedField = field;
         var getValue = GetValueGetter(field);
-        return r => Presentation.Service.Get(field, getValue(r));
+        return r => Presentation.Service.Get(presentedField, getValue(r));
       }
     }
 
